The sector write test only checks that the 256 bytes land at the expected offset of a FLEX image. A write that spilled into a neighbouring sector, or clobbered the header, would still pass. OS-9 images are only ever read, never written. I want the write checks to prove that the rest of the image is untouched, and that OS-9 writes on side 1 and on the next track land where the reads expect them.

Today the write test builds a FLEX image and an OS-9 image and writes one FLEX sector at track 1 sector 4. It then compares only the 256 bytes at (10 + 3) * 256 with the data and reads the sector back through the UIO. That pins where the data goes. It does not pin where it doesn't go. If the controller wrote at the right offset but with a wrong length, or wrote the buffer twice, both assertions would still hold. On the OS-9 side, the test only reads track 1 sector 1 and track 2 sector 1 and compares them with offsets 10 * 256 and 28 * 256. The write path for the OS-9 side and track arithmetic is never used.

For FLEX, the cheapest strong check is a whole-image comparison. Right after StartUio I take a snapshot of all 30 * 256 bytes with FileBytes. After the write I copy the data into the snapshot at 13 * 256 and compare it with the file as it is now. I use FileBytes rather than File.ReadAllBytes on purpose. The controller holds the image open with write access, and FileBytes opens with FileShare.ReadWrite so the open still succeeds. ReadAllBytes would fail against that handle. I keep the existing exact-offset assertion so that a failure still points at the sector itself first.

For OS-9, I add a separate test with a single drive so that drive 0 carries the OS9 format. It writes two distinct patterns, one at track 1 sector 1 and one at track 2 sector 1. The first ramps 0 to 255. The second is the ramp XORed with 0xA5, so a swap between the two sectors would be caught. The expected offsets follow the comment already in the read test: 10 sectors on side 0, so track 1 sector 1 is sector 10 (offset 2560). Track 1 holds 18 sectors, so track 2 sector 1 is sector 28 (offset 7168). Each pattern must read back through the ports, and the whole 100 * 256 image must equal the snapshot with exactly those two slices replaced. The snapshot of the random filler is taken right after mounting, so the Random seed does not matter.

Under the present code, a controller that wrote 512 bytes at offset 2560 would pass every check, because OS-9 is never written. Under the new checks, the second 256 of those bytes would overwrite sector 11. The whole-image comparison would then fail at byte 2816. Likewise, a FLEX write at track 1 sector 4 that also touched offset 3584 now fails the snapshot comparison, where before it passed.

Edge cases are few. Both images are small enough to compare whole, and no dialog is raised, since both paths exist and are writable. The OS-9 geometry here relies on the LSN 0 bytes that Image writes, which the mount test already shows give 10 sectors on side 0 and 18 per track. Nothing used by other tests changes, and Answering and the helpers keep their signatures.

@@ -208,18 +208,47 @@
             string os9 = Image("os9.dsk", 100 * 256);
             StartUio(Disks(flex, "FLEX", os9, "OS9"));
             byte[] data = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+            byte[] expected = FileBytes(flex, 0, 30 * 256);
 
             WriteSector(0, 1, 4, data);
 
             // FLEX sectors count from 1, so track 1 sector 4 lies past the 10 sectors of track 0
             // plus 3 more: offset (10 + 3) * 256.
             Assert.Equal(data, FileBytes(flex, (10 + 3) * 256, 256));
+            // Every other byte of the image keeps its value, so the write stayed in its sector.
+            data.CopyTo(expected, (10 + 3) * 256);
+            Assert.Equal(expected, FileBytes(flex, 0, expected.Length));
             Assert.Equal(data, ReadSector(0, 1, 4, 256));
             Assert.Equal(Properties.Resources.reddot.GetPixel(1, 1), Pixel(GenericPanel, "picDriveActivity0"));
             // OS-9 counts each side as a track: track 1 is side 1 of cylinder 0, after the 10
             // sectors of side 0; track 2 follows its 18.
             Assert.Equal(FileBytes(os9, 10 * 256, 256), ReadSector(1, 1, 1, 256));
             Assert.Equal(FileBytes(os9, 28 * 256, 256), ReadSector(1, 2, 1, 256));
+        }
+
+        [Fact]
+        public void Os9SectorsWrittenOnSideOneAndTheNextTrackLandAtTheirOffsetsOnly()
+        {
+            string os9 = Image("os9.dsk", 100 * 256);
+            StartUio(Disks(os9, "OS9"));
+            byte[] expected = FileBytes(os9, 0, 100 * 256);
+            // Two different patterns, so a swapped or repeated sector would not match.
+            byte[] side1 = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] track2 = Enumerable.Range(0, 256).Select(i => (byte)(i ^ 0xA5)).ToArray();
+
+            WriteSector(0, 1, 1, side1);
+            WriteSector(0, 2, 1, track2);
+
+            // Track 1 sector 1 is side 1 of cylinder 0, after the 10 sectors of side 0; track 2
+            // sector 1 follows its 18, at sector 28.
+            Assert.Equal(side1, FileBytes(os9, 10 * 256, 256));
+            Assert.Equal(track2, FileBytes(os9, 28 * 256, 256));
+            Assert.Equal(side1, ReadSector(0, 1, 1, 256));
+            Assert.Equal(track2, ReadSector(0, 2, 1, 256));
+            // Every other byte of the image keeps its value.
+            side1.CopyTo(expected, 10 * 256);
+            track2.CopyTo(expected, 28 * 256);
+            Assert.Equal(expected, FileBytes(os9, 0, expected.Length));
         }
 
         [Fact]
